The file links in the error window can only be opened with the mouse. The window already reacts to Enter, so someone working from the keyboard can dismiss it but cannot reach the files it offers.

Please let the digits 1 to 9, on the main row or the numeric keypad, open the matching link, and show each link's number beside its title. Holding a digit must open the file only once. Digits pressed with a modifier, digits without a matching link and links in a hidden panel must do nothing. Links after the ninth stay unnumbered and mouse-only. Clicking keeps working as it does now.

The window offers its file links as underlined text blocks, and the only thing that opens one is a handler for the left mouse button. The key handler looks at Enter and nothing else, so any other key passes without effect. Somebody who reads the message and wants the second file has to leave the keyboard for it, although the same window already lets them leave with Enter. The need comes from that gap: the links have no identity that a key press could refer to.

Two things are missing for a key to work. The file name of each link lives only in the closure of its click handler, so nothing outside the handler can ask which file is second in the list. And nothing on screen tells the user which key belongs to which link. I therefore want the file names kept in list order beside the visual items, and a small number shown in front of each title.

Digits suit this better than making the links focusable. A text block takes no keyboard focus, so tabbing to a link would mean replacing it with another kind of control and restyling that to look the same. Enter would also become ambiguous, since it closes the window today and people expect it to activate a focused link. Digits collide with nothing the key handler does now.

I keep the number in its own text block rather than putting it into the title. Each item is already a horizontal stack panel with the link as its only child, so a label fits in front without touching the title text, its underline or the area that reacts to the mouse. The title a caller passes still appears exactly as given.

The key should act on release and not on press. A held key normally repeats its press event, and opening a file on each repeat would hand the same file to the page script again and again. Remembering the pressed digit and opening the file when that digit comes up gives one opening per press. The obvious alternative, opening on press and ignoring repeats until the release, has a trap: opening a file may take focus away from the window, the release may then never arrive, and the next press of that digit would be ignored.

Requiring a remembered press matters for the opposite case too. If the user is still holding a digit from somewhere else when the window appears and then lets go, a bare release handler would open a file nobody asked for. With the release compared against the remembered key, a release that no press in this window preceded does nothing. Every press also overwrites the remembered key, so pressing Enter or a letter while a digit is down drops the waiting digit.

Modifiers need a decision. Browsers commonly use Ctrl or Alt with a digit for their own shortcuts, and it would be unpleasant if such a combination also opened a file. I only remember the digit when no modifier is down at the press. Pressing a modifier after the digit is itself a key press, so it clears the waiting digit by the same rule.

The hidden panel is the subtle case. The comment above the place where the list is cleared says that an early return can leave entries in the list while the panel is hidden. With the mouse this is harmless, because nobody can click what is not displayed. A key has no such protection, so the lookup has to check that the panel is visible before it accepts a digit. I do that in the lookup itself, which both press and release go through, so there is one rule to get right. The stored names are cleared together with the visual items, so numbers and files cannot drift apart when the list is filled again.

Take two links, Chart for a.png and Guide for b.pdf. Today pressing 2 reaches the key handler, is compared with Enter, and that is all. With the new handling the key is D2, which gives index 1; that is below the count of 2, so the key is remembered, and on release b.pdf goes to the page script. Pressing 5 gives index 4, which is not below 2, so the lookup answers minus one and nothing is remembered. The keypad 2 also gives index 1, because the keypad range is measured from its own first digit.

The opening itself already has a natural home, but it is broken. There is an overload of HtmlPageInvoke that takes a file and then ignores it, passing FiletoOpenAutomatically instead. With a.png flagged to open automatically, calling it with b.pdf would open a.png. Used as it stands it would make every digit open the flagged file, or an empty name when none is flagged. Once it honours its argument, the digit and the click can share it, and the click still sends the same script function the same mapped path. The parameterless overload keeps using the flagged file, which is what automatic opening needs.

Building an item grows a little with the label and the bookkeeping, and the loop in SetFileLink is already long with its two entry forms. I move the construction into a method of its own that takes the title and the file. The loop then only decides what an entry means. The click handler captures the method's parameter instead of a loop variable, so each link still holds its own file, and the comment about the capture has to say so.

Nine is a limit of the keys, so it also has to be a limit of the labels. A tenth link labelled 10 would promise a key that does not exist, as pressing 1 opens the first link. The tenth link is therefore added without a number and stays clickable. Entries that never become links take no number, because the count only advances when an item is built, so what the user sees is always a run from 1 without holes.

Callers need no change. GeneralProcedureSlice creates the window, passes links through SetFileLink and reads FiletoOpenAutomatically, and all of that keeps its signatures and meaning. What callers will notice is the label in front of the titles. Two things still have to be checked in the running window: whether the control showing the message body lets digit events through when it holds the focus, and whether the page script is as willing to open a file from a key release as from a click.

A test should pin down the mapping first: main row and keypad digits for the first, last and one-past-last link, and a digit while the panel is hidden. Next come the sequences, namely several presses followed by one release opening one file, a release without a press opening none, and a digit followed by another key opening none. A list of ten links should show nine labels, and refilling the list with other files should make 1 open the new first file. Finally, with one file flagged and another chosen, both the click and the digit should send the chosen one.

@@ -57,6 +57,16 @@
         /// by the three Open methods.
         /// </summary>
         public string FiletoOpenAutomatically = "";
+
+        /// <summary>
+        /// File names of the links in list order; digit key 1 opens the first entry, 2 the second.
+        /// </summary>
+        private List<string> linkedFiles = new List<string>();
+        private const int MaxNumberedLinks = 9;
+        /// <summary>
+        /// Digit key that was pressed and waits for its release, or Key.None.
+        /// </summary>
+        private Key pendingLinkKey = Key.None;
         
         public ErrorMsgWindow()
         {
@@ -73,6 +83,8 @@
             // Removing the handler before adding it keeps it attached only once.
             this.KeyDown -= new KeyEventHandler(OnKeyDown);
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.KeyUp -= new KeyEventHandler(OnKeyUp);
+            this.KeyUp += new KeyEventHandler(OnKeyUp);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(ErrorMsgWindow_MouseLeftButtonDown);
 
         }
@@ -137,8 +149,37 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the link that a digit key stands for, or -1 if the key
+        /// is no digit from 1 to 9 or has no link.
+        /// </summary>
+        private int GetLinkIndex(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+
+            // A hidden panel can still hold links, and those must not open.
+            return panelFileLinks.Visibility == Visibility.Visible && index < linkedFiles.Count ? index : -1;
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release counts only if this window saw the press as well.
+            if (pendingLinkKey == Key.None || e.Key != pendingLinkKey) return;
+            pendingLinkKey = Key.None;
+
+            int index = GetLinkIndex(e.Key);
+            if (index >= 0) HtmlPageInvoke(linkedFiles[index]);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // A digit is only remembered here and opens its file in OnKeyUp, so holding it down
+            // opens the file once. Any other key, or a modifier, drops a waiting digit.
+            bool isLinkKey = Keyboard.Modifiers == ModifierKeys.None && GetLinkIndex(e.Key) >= 0;
+            pendingLinkKey = isLinkKey ? e.Key : Key.None;
+
             if (e.Key == Key.Enter)
             {
                 // Close leaves DialogResult unset, unlike the OK and Cancel buttons.
@@ -160,6 +201,7 @@
                     // The list is cleared before the loop, so an early return below leaves the
                     // entries added so far in the list, but with the panel hidden.
                     cmbFileLink.Items.Clear();
+                    linkedFiles.Clear();
 
                     foreach (XElement element in FileLinkList)
                     {
@@ -212,29 +254,7 @@
                             file = temp[temp.Length - 1];
                         }
 
-                        TextBlock linkText = new TextBlock();
-                        StackPanel itemSP = new StackPanel();
-                        itemSP.Orientation = Orientation.Horizontal;
-                        linkText.Text = filelinktitle;
-                        linkText.Foreground = new SolidColorBrush(Colors.Blue);
-                        linkText.FontStyle = FontStyles.Italic;
-                        linkText.TextDecorations = TextDecorations.Underline;
-                        // The lambda captures the file variable declared inside this loop pass, so
-                        // each link opens its own file.
-                        linkText.MouseLeftButtonDown += (sender, args) =>
-                        {
-                            HtmlPage.Window.Invoke("OpenFileCMD", Config.GetResourceFilePathByName(file));
-                        };
-                        linkText.MouseEnter += (sender, args) =>
-                        {
-                            linkText.Cursor = Cursors.Hand;
-                        };
-                        linkText.MouseLeave += (sender, args) =>
-                        {
-                            linkText.Cursor = Cursors.Arrow;
-                        };
-                        itemSP.Children.Add(linkText);
-                        cmbFileLink.Items.Add(itemSP);
+                        AddFileLink(filelinktitle, file);
 
                         // If several entries are flagged, the last one wins.
                         if (ShowFileImmediately == "True")
@@ -255,6 +275,36 @@
         }
 
         
+        /// <summary>
+        /// Adds one link to the list. The first nine links show the digit key that opens them.
+        /// </summary>
+        private void AddFileLink(string title, string file)
+        {
+            StackPanel itemSP = new StackPanel();
+            itemSP.Orientation = Orientation.Horizontal;
+
+            linkedFiles.Add(file);
+            if (linkedFiles.Count <= MaxNumberedLinks)
+            {
+                TextBlock numberText = new TextBlock();
+                numberText.Text = linkedFiles.Count + ".";
+                numberText.Margin = new Thickness(0, 0, 6, 0);
+                itemSP.Children.Add(numberText);
+            }
+
+            TextBlock linkText = new TextBlock();
+            linkText.Text = title;
+            linkText.Foreground = new SolidColorBrush(Colors.Blue);
+            linkText.FontStyle = FontStyles.Italic;
+            linkText.TextDecorations = TextDecorations.Underline;
+            // The lambda captures the file parameter of this call, so each link opens its own file.
+            linkText.MouseLeftButtonDown += (sender, args) => HtmlPageInvoke(file);
+            linkText.MouseEnter += (sender, args) => linkText.Cursor = Cursors.Hand;
+            linkText.MouseLeave += (sender, args) => linkText.Cursor = Cursors.Arrow;
+            itemSP.Children.Add(linkText);
+            cmbFileLink.Items.Add(itemSP);
+        }
+
         private void cmbFileLinkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -341,7 +391,7 @@
 		
 		void HtmlPageInvoke(string file)
         {
-            HtmlPage.Window.Invoke("OpenFileCMD", Config.GetResourceFilePathByName(FiletoOpenAutomatically));	   
+            HtmlPage.Window.Invoke("OpenFileCMD", Config.GetResourceFilePathByName(file));
 
         }
 
